Hosts that talk to the properties dialog through the older MTPA_ITradingPluginPropertiesWindow interface get nothing from it today. Its SetDefaultProperties leaves the host's TraderAdditionalParams as they are, even when nothing is there. Its ShowProperties never opens the trader parameter form. Both just return true.

Only hosts using the second version of the interface can set up or edit the trader parameters. Both interface versions should behave the same way: set up default parameters, show the same form with the same caption, icon, layout and registry key, and report a cancelled form as false.

The class implements two versions of the properties-window interface. The second version, MTPA_ITradingPluginPropertiesWindow2, does the real work. Its SetDefaultProperties creates the shared PluginControl through InitializePlugin. It then makes sure Host.TraderAdditionalParams holds a TraderAdditionalParams, replacing a missing or differently typed value with a new instance. Its ShowProperties builds a TraderAdditionalParamsForm, applies the layout, the OEM flag, the caption prefix and the icon, and calls Execute. It writes the result back to the host only when Execute returns true, and otherwise returns false.

The first version, MTPA_ITradingPluginPropertiesWindow, has the same two methods with the same host type. They differ only in taking MTPA_MCSymbolInfo instead of MTPA_MCSymbolInfo2. Both bodies are a bare return true. A host that binds to the older interface is therefore told the defaults were applied and the dialog was confirmed, although neither happened.

Take a host whose TraderAdditionalParams is null. Today, a call to the old SetDefaultProperties leaves it null and returns true. A later call to the old ShowProperties shows no form, returns true and leaves it null again. Anything that then casts those params to TraderAdditionalParams gets nothing to work with.

With the change, the same host ends up holding a fresh TraderAdditionalParams after SetDefaultProperties. ShowProperties then opens the form with the caption prefix, for example "X / " before the form's own title when the caption is "X". It returns false if Execute reports false, or true with the edited params written back.

Neither v2 body reads its symbol-info argument. The host and the window handle are all the work needs. So I move the two bodies into private instance methods that take only the host, plus the parent handle for the dialog. Both interface versions call them. The code stays in one place, and the two versions cannot drift apart when the form setup changes later.

The code itself suggests a shortcut: have the v1 methods cast this to the v2 interface and pass null for the symbol info. That works only while the v2 methods keep ignoring that argument. It would quietly break the day someone starts using the symbol info in v2. Copying the bodies into the v1 methods would double the form setup. The shared helpers avoid both problems. The helpers sit in their own region next to the constructors, and the explicit interface members shrink to one-line calls. The existing comments move with the code. The file header needs a sentence saying both interface versions reach the same entry points.

Some things stay as they are. Plugin_ remains static and is still created only on the first InitializePlugin call, whichever interface version makes it. An existing TraderAdditionalParams object is still kept untouched by SetDefaultProperties. The v2 results are unchanged, because the same statements run in the same order.

The one difference a caller will notice is on the old interface. ShowProperties can now return false when the user cancels the form, where it used to always return true. That is the intended behaviour, but a host written against the old always-true answer should probably be checked. VALRIVIAPropertyDlg derives from this class and overrides none of these explicit members, so it picks up the new behaviour for free.

A test should call the v1 SetDefaultProperties on a host holding null and assert that the host then holds a TraderAdditionalParams. It should also pass in an existing instance and assert that the same reference survives. The dialog path needs a host and a form that can be driven. Such a test should check that a false from Execute yields false from the v1 ShowProperties with the host's params unchanged, and that a true result writes the form's TraderAdditionalParams back.

@@ -1,7 +1,9 @@
 /*
  * Connects a host trading application to the trader parameter form. The host calls
  * SetDefaultProperties to make sure its TraderAdditionalParams holds an object, then
- * ShowProperties to edit that object in a TraderAdditionalParamsForm. Both entry points first
+ * ShowProperties to edit that object in a TraderAdditionalParamsForm. Hosts may use either
+ * MTPA_ITradingPluginPropertiesWindow or MTPA_ITradingPluginPropertiesWindow2; both versions
+ * run the same shared code and ignore the symbol info. Both entry points first
  * build the single static PluginControl from the host's plugin. The form receives that control,
  * the registry key, and the caption and icon given at construction.
  */
@@ -63,6 +65,48 @@
 
         #endregion
 
+        #region Shared property handling
+
+        // Used by both interface versions; the symbol info is not needed to set up or edit the
+        // params, so only the host (and the parent window for the dialog) is passed on.
+        private bool ApplyDefaultProperties(MTPA_HOST_ITradingPlugin Host)
+        {
+            this.InitializePlugin(Host);
+            // An existing params object is kept as it is; only a missing or differently typed
+            // value is replaced by a new default instance, so afterwards the host holds a
+            // TraderAdditionalParams.
+            var traderAdditional = Host.TraderAdditionalParams as TraderAdditionalParams;
+            if (traderAdditional == null)
+                traderAdditional = new TraderAdditionalParams();
+
+            Host.TraderAdditionalParams = traderAdditional;
+            return true;
+        }
+
+        private bool EditProperties(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host)
+        {
+            this.InitializePlugin(Host);
+            TraderAdditionalParamsForm frmTraderParams = new TraderAdditionalParamsForm();
+            frmTraderParams.SetLayout(FrmLayout_, isOEM);
+            // Prefixes the form's own title, e.g. caption "X" and form text "Params" give "X /
+            // Params".
+            frmTraderParams.Text = Caption_ + " / " + frmTraderParams.Text;
+            frmTraderParams.Icon = AppIcon_;
+            frmTraderParams.CreateControl();
+            // When Execute returns false the host's params stay untouched and false goes back to
+            // the host; only on true is the form's result written to the host.
+            if (!frmTraderParams.Execute(ParentHWND, Plugin_, Host.TraderAdditionalParams as TraderAdditionalParams, CommonRegKey_, false))
+            {
+                return false;
+            }
+
+            Host.TraderAdditionalParams = frmTraderParams.TraderAdditionalParams;
+
+            return true;
+        }
+
+        #endregion
+
         #region Initialize Plugin
 
         private void InitializePlugin(MTPA_HOST_ITradingPlugin host)
@@ -86,52 +130,26 @@
         #region MTPA_ITradingPluginPropertiesWindow 成员
         bool MTPA_ITradingPluginPropertiesWindow.SetDefaultProperties(MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo MCSymbolInfo)
         {
-            return true;
+            return this.ApplyDefaultProperties(Host);
         }
 
         bool MTPA_ITradingPluginPropertiesWindow.ShowProperties(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo MCSymbolInfo)
         {
-            return true;
+            return this.EditProperties(ParentHWND, Host);
         }
         #endregion
         #region MTPA_ITradingPluginPropertiesWindow2 成员
         //给key,value进行一部分默认赋值
         bool MTPA_ITradingPluginPropertiesWindow2.SetDefaultProperties(MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
         {
-            this.InitializePlugin(Host);
-            // An existing params object is kept as it is; only a missing or differently typed
-            // value is replaced by a new default instance, so afterwards the host holds a
-            // TraderAdditionalParams.
-            var traderAdditional = Host.TraderAdditionalParams as TraderAdditionalParams;
-            if (traderAdditional == null)
-                traderAdditional = new TraderAdditionalParams();
-
-            Host.TraderAdditionalParams = traderAdditional;
-            return true;
+            return this.ApplyDefaultProperties(Host);
         }
        
 
         //设置key, value等参数后显示窗口
         bool MTPA_ITradingPluginPropertiesWindow2.ShowProperties(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
         {
-            this.InitializePlugin(Host);
-            TraderAdditionalParamsForm frmTraderParams = new TraderAdditionalParamsForm();
-            frmTraderParams.SetLayout(FrmLayout_, isOEM);
-            // Prefixes the form's own title, e.g. caption "X" and form text "Params" give "X /
-            // Params".
-            frmTraderParams.Text = Caption_ + " / " + frmTraderParams.Text;
-            frmTraderParams.Icon = AppIcon_;
-            frmTraderParams.CreateControl();
-            // When Execute returns false the host's params stay untouched and false goes back to
-            // the host; only on true is the form's result written to the host.
-            if (!frmTraderParams.Execute(ParentHWND, Plugin_, Host.TraderAdditionalParams as TraderAdditionalParams, CommonRegKey_, false))
-            {
-                return false;
-            }
-
-            Host.TraderAdditionalParams = frmTraderParams.TraderAdditionalParams;
-
-            return true;
+            return this.EditProperties(ParentHWND, Host);
         }
        
         #endregion
